In the real-name/passport number editor, holding Shift blocks every key. Shift+Tab cannot move the focus back to the previous field, and Shift with an arrow key cannot select part of the number. Home and End do nothing, with or without Shift. Someone correcting a long number has to reach for the mouse.

Let Shift+Tab move back, let Home and End move the caret, and let Shift with Left, Right, Home or End extend the selection. What can be typed must stay as it is: Shift with a letter, a digit, BackSpace or Delete remains blocked.

The PreviewKeyDown handler makes its decision in separate steps, and each step can only set `e.Handled` to true. The first step looks at the modifiers alone: if they equal Shift exactly, the key is swallowed, whatever it is. A later step checks the key against a list of accepted keys and swallows anything outside it. Because nothing ever sets `Handled` back to false, being on that list does not rescue a key that the Shift step has already rejected.

That explains both halves of the problem. Tab, Left and Right are on the accepted list, so they work on their own, but with Shift held the first step has already taken them. Home and End fail for a different reason: they are not on the list at all, and the comment in the else branch even gives Home as an example of a blocked key. Fixing only the Shift step would leave Shift+Home dead, and fixing only the list would leave Shift+Tab dead, so both steps have to change together.

The Shift rule itself has a sensible purpose, which is probably to keep shifted symbols from the digit row and Shift-cased letters out of the number. I therefore don't want to drop it or move it behind the list, since letters and digits are on that list and would start passing with Shift. Resetting `Handled` to false further down would also be wrong, because the IME step writes to the same flag and its refusal could be undone. The narrow answer is an exception inside the Shift condition for keys that never enter a character.

I put the caret keys in one small predicate, `IsCaretKey`, covering Left, Right, Home and End, and use it in both steps. The accepted list calls it in place of its separate Left and Right entries, and `IsAllowedWithShift` combines it with Tab. That way a key cannot be accepted with Shift and then refused by the list, or the reverse, because someone updated only one of the two. Both are private static methods taking just the key, so the class offers callers nothing new.

Take Shift+Tab. Today the modifiers equal Shift, so `Handled` becomes true and the focus stays put. With the new condition, `IsAllowedWithShift(Key.Tab)` returns true, the Shift step leaves the event alone, Tab is on the list, and `Handled` is still false at the end. Now take Shift+A: the predicate returns false for `Key.A`, so the Shift step sets `Handled` to true, exactly as it does now. Plain Home goes from true in the else branch to false, since `IsCaretKey(Key.Home)` is true.

Some combinations need a closer look. Ctrl+Shift does not equal Shift, so that step never catches it; Ctrl+Shift+Left already passes, and Ctrl+Shift+Home will now pass too because Home joins the list. Both only select. Shift+Delete and Shift+BackSpace remain blocked, which I want, as Shift+Delete is the old cut shortcut. A key reported as `ImeProcessed` while Shift is held is not in the exception either, so composition with Shift is refused as before. Up, Enter and Space remain outside the list. I leave Enter alone on purpose, because letting it through could trigger a form's default action, which is a separate decision.

Three comments describe the old rule and would become false: the summary at the top of the file, the note above the Shift check that says any key stays blocked, and the one in the else branch that lists Home. They change along with the code. Once a key passes the filter, moving the caret and extending the selection is the editor's own work; I expect the text editor to do that while in edit mode, but it should be confirmed by hand with a value displayed through the converter.

A test should press keys in a hosted editor and look at `Handled`. It should be false for Home, End, Shift+Tab, and Shift with each of the four caret keys, and true for Shift+A, Shift+D1, Shift+Delete, Shift+Back, Space and Enter. The Shift refusals matter most, because they show that the exception has not widened what can be typed.

@@ -2,7 +2,8 @@
  * Provides a text editor built on Infragistics XamTextEditor, plus a subclass for real-name
  * numbers that may also be passport numbers. The subclass displays values through
  * RealNameNumberConverter and filters keys in PreviewKeyDown, so that only digits, Latin letters
- * and a few editing keys reach the editor.
+ * and a few editing and caret keys reach the editor. While Shift alone is held, only Tab and the
+ * caret keys get through.
  */
 using Infragistics.Windows.Editors;
 
@@ -26,12 +27,40 @@
             this.ValueToDisplayTextConverter = new JALDETRO.UIFramework.UI.Controls.RealNameNumberConverter();
         }
 
+        /// <summary>
+        /// Keys that move the caret within the number. With Shift held they extend the selection
+        /// instead. In neither case do they enter a character.
+        /// </summary>
+        private static bool IsCaretKey(System.Windows.Input.Key key)
+        {
+            switch (key)
+            {
+                case System.Windows.Input.Key.Left:
+                case System.Windows.Input.Key.Right:
+                case System.Windows.Input.Key.Home:
+                case System.Windows.Input.Key.End:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Keys that stay usable while Shift alone is held: Tab, which moves the focus backwards,
+        /// and the caret keys. Letters, digits, BackSpace, Delete and all others are refused.
+        /// </summary>
+        private static bool IsAllowedWithShift(System.Windows.Input.Key key)
+        {
+            return key == System.Windows.Input.Key.Tab || IsCaretKey(key);
+        }
+
         void JALDETRORealNameNumberIncludePassport_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
             // Modifiers must equal Shift exactly, so Shift together with Ctrl is not caught here.
-            // Handled is never reset later, so Shift plus any key, letters included, stays
-            // blocked.
-            if (e.KeyboardDevice.Modifiers == System.Windows.Input.ModifierKeys.Shift)
+            // Handled is never reset later, so Shift plus any key refused here, letters included,
+            // stays blocked.
+            if (e.KeyboardDevice.Modifiers == System.Windows.Input.ModifierKeys.Shift &&
+                !IsAllowedWithShift(e.Key))
             {
                 e.Handled = true;
             }
@@ -54,15 +83,14 @@
                 e.Key == System.Windows.Input.Key.Delete ||
                 e.Key == System.Windows.Input.Key.Tab ||
                 e.Key == System.Windows.Input.Key.ImeProcessed ||//내부에서 KeyDown 이벤트임에도 불구하고 문자입력처리를 한다.
-                e.Key == System.Windows.Input.Key.Left ||
-                e.Key == System.Windows.Input.Key.Right ||
+                IsCaretKey(e.Key) ||                            //Left, Right, Home, End
                 e.Key == System.Windows.Input.Key.Capital))
             {
 
             }
             else
             {
-                // Every key outside the list is blocked, for example Space, Enter, Home or
+                // Every key outside the list is blocked, for example Space, Enter, Up or
                 // OemMinus.
                 e.Handled = true;
             }
